Clicking a program panel reads that program's commands in blocks of 50, but the click reports success as soon as any one block has been answered. If a later block is lost, the operator sees the success message over a command list that may be incomplete.

Success should be reported only when every block has been answered; otherwise the read failure message should appear. Programs whose command count is a multiple of 50 must not depend on an answer to an empty request. Programs over 200 commands still fail, but need not wait first.

The click handler asks the device for a program's commands in chunks of 50 and learns about replies through one static flag, `clsMainControl.bMasterRecReadProgram`. At present that flag is set to false once, before the first chunk goes out. Every chunk is then sent with a fixed 100 ms sleep after it, and only when all of them are sent does the code poll the flag, up to 100 times with 10 ms between looks. The first time it finds the flag true, it copies the matching entry from `programList`, refreshes the list and shows the success message.

The flaw is that one boolean stands in for several replies. Nothing resets it between chunks, so a reply to the first chunk leaves it true for the rest of the handler, and the final loop cannot tell "one answered" from "all answered". The comment beside the reset says as much: a single true value counts as success for the whole program. That holds for a program that fits in one chunk and is wrong for anything that needs more.

Take a program with 120 commands. The present loop runs 120 / 50 + 1 = 3 times and asks for offset 0 count 50, offset 50 count 50, and offset 100 count 20. Suppose only the first request is answered. The flag goes true, the other two sends follow regardless, and the first look in the final loop succeeds. The operator is told that the read worked, while 70 of the 120 commands never arrived. Since this control also has buttons for modifying and writing programs back, a list wrongly believed complete is probably worse than an honest failure.

The remedy I settle on is to pair each request with its own reply: clear the flag just before each send, wait for it after that send, and count the chunk only when it turns true. If the wait runs out, the loop breaks and nothing further is requested. After the loop, success means that `iChunksRead` equals `iChunkCount`. With the same 120 commands and only the first reply arriving, the second wait expires, the counter stays at 1 against an expected 3, and the failure message appears.

I considered keeping the sends as they are and checking the number of received commands in `programList` against `iOrderCount` at the end. That leans on how the receiving side fills the order list, whether it appends or replaces and when, and I would have to verify all of that first. Waiting per chunk uses only the flag the handler already trusts. It does assume that the flag is raised for each program reply rather than once per program. That is probably so, because the receiver has no evident reason to know how many chunks this handler plans, but it should be checked against the receive code before this goes out.

Waiting per chunk makes an existing oddity matter. With a count that is an exact multiple of 50, the present loop sends one request too many: for 100 commands, 100 / 50 + 1 gives 3 requests, and the last one has offset 100 and count 0. Today an unanswered empty request is harmless because any earlier reply satisfies the flag. Once each request needs its own answer, a device that ignores a zero count would turn every 100-command read into a failure. So the number of chunks has to be rounded up properly, as (100 + 49) / 50 = 2, and the two requests carry 50 commands each.

An empty program is the one case where a zero-count request stays. At present a count of 0 gives one request with count 0, and success depends on the reply to it. Rounding up alone would yield no chunks at all, and then zero read out of zero expected would report success without asking the device anything. Taking at least 1 through `Math.Max` keeps the single request and keeps the outcome tied to its reply. The size of each chunk becomes the smaller of 50 and what remains after the offset, which gives 0 for the empty program and 20 for the last chunk of 120.

The limit of 200 commands stays where it is. Above it no request is sent, yet the present code still polls for the full second before reporting failure, and a reply that happened to raise the flag in that time would even be taken as success. With the counter, such a program has zero chunks read against at least five expected, so it goes straight to the same failure message. The pause disappears and the result is no longer open to a stray flag.

On timing, I keep the 100 ms sleep after each send, since the device may rely on that spacing, and put the polling after it with the same 100 steps of 10 ms. A one-chunk program therefore has the same time budget as now. A longer one gets that budget for every chunk, so four slow but answered chunks can block the UI thread for a little over four seconds at worst. That is a real cost, but it arises only when the device is slow, and the handler already blocks the thread while it waits. Moving the read off the UI thread would be a separate piece of work.

I also read the command count into a local once, before any request. The loop condition and the chunk size currently go back to `programList[k]` on every pass, and now that replies are expected while the loop is running, the receiver may well be updating that same entry. The expected number of chunks should not shift halfway through a read.

What happens on each outcome otherwise stays put. Success still takes the last entry in `programList` with the clicked ID, calls `UpdateOrderList`, shows the success message and returns. Failure still shows the read failure message and assigns nothing from `programList`, so a partly received program is not handed to the list view by this handler.

A test with a fake device should pin down the requests and the message for counts of 0, 20, 50, 100, 120, 200 and 201. That means one empty request for 0, exactly two for 100, four for 200 and none for 201. For 120 it should withhold each of the three replies in turn and expect the failure message every time, with no request sent after the withheld one. When all three replies arrive, the success message should appear once.

@@ -627,29 +627,22 @@
                     byte[] msg = new byte[12];
                     int iReadAddress = 0;
                     int iCount = 0;
-                    // Cleared once before all chunk requests. A single true value then counts as
-                    // success for the whole program.
-                    clsMainControl.bMasterRecReadProgram = false;
-                    // Programs with more than 200 commands get no read request, but the wait loop
-                    // below still runs.
-                    if(clsMainControl.programList[k].iOrderCount<=200)
+                    // Read once, because replies may update programList while chunks are pending.
+                    int iOrderCount = clsMainControl.programList[k].iOrderCount;
+                    // Rounded up, but at least 1: an empty program still sends one request.
+                    int iChunkCount = Math.Max(1, (iOrderCount + 49) / 50);
+                    int iChunksRead = 0;
+                    // Programs with more than 200 commands get no read request, so no chunk is
+                    // counted and the read is reported as failed.
+                    if(iOrderCount<=200)
                     {
-                        // Requests commands in chunks of 50. For 120 commands, count / 50 + 1 = 3
-                        // requests: offset 0 with count 50, offset 50 with count 50, and offset
-                        // 100 with count 120 % 50 = 20. For an exact multiple such as 100, the
-                        // last request has offset 100 and count 0. For 0 commands, one request
-                        // with count 0 is sent.
-                        for (int i = 0; i < clsMainControl.programList[k].iOrderCount / 50+1; i++)
+                        // Requests commands in chunks of 50. For 120 commands: offset 0 with count
+                        // 50, offset 50 with count 50, and offset 100 with count 20. For 100
+                        // commands, two requests with count 50 each.
+                        for (int i = 0; i < iChunkCount; i++)
                         {                               
                             iReadAddress= i * 50;
-                            if(clsMainControl.programList[k].iOrderCount/50==i)
-                            {
-                                iCount =clsMainControl.programList[k].iOrderCount%50 ;
-                            }
-                            else
-                            {
-                                iCount = 50 ;
-                            }
+                            iCount = Math.Min(50, iOrderCount - iReadAddress);
                             // BitConverter gives each 32-bit value in machine byte order, and the
                             // copies below reverse the bytes. On little-endian machines the
                             // message holds program ID, start offset and count, each most
@@ -673,39 +666,48 @@
                             // The 12-byte message is passed with its length to build the
                             // read-program command.
                             string sCmd = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), COMMAND.READ_PROGRAM, msg,  msg.Count());
+                            // Cleared before every chunk, so an earlier chunk's reply cannot count
+                            // for this one.
+                            clsMainControl.bMasterRecReadProgram = false;
                             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sCmd));
-                            // Waits 100 ms after each chunk request before sending the next one.
+                            // Waits 100 ms, then up to about one more second in 10 ms steps on the
+                            // UI thread, for the reply to this chunk.
                             Thread.Sleep(100);
+                            for (int j = 0; j < 100 && !clsMainControl.bMasterRecReadProgram; j++)
+                            {
+                                Thread.Sleep(10);
+                            }
+                            // A missing reply ends the read; later chunks are not requested.
+                            if (!clsMainControl.bMasterRecReadProgram)
+                            {
+                                break;
+                            }
+                            iChunksRead++;
                         }
                     }
 
-                    // Waits about one more second, in 10 ms steps on the UI thread, after all
-                    // chunks are sent.
-                    for (int i = 0; i < 100; i++)
+                    // Success only when every chunk has been answered.
+                    if (iChunksRead == iChunkCount)
                     {
-                        if (clsMainControl.bMasterRecReadProgram)
+                        for (int j = 0; j < clsMainControl.programList.Count(); j++)  //遍历工序表
                         {
-                            for (int j = 0; j < clsMainControl.programList.Count(); j++)  //遍历工序表
+                            if (clsMainControl.programList[j].iProgramID == iProgramID)
                             {
-                                if (clsMainControl.programList[j].iProgramID == iProgramID)
-                                {
-                                    // Takes the entry from programList for display; if several
-                                    // entries share the ID, the last one wins.
-                                    selectedProgramInfo = clsMainControl.programList[j];
-                                }
+                                // Takes the entry from programList for display; if several
+                                // entries share the ID, the last one wins.
+                                selectedProgramInfo = clsMainControl.programList[j];
                             }
+                        }
                             
-                            // Fills the list view from selectedProgramInfo, so it must run after
-                            // the assignment above.
-                            UpdateOrderList();   //按照已更新的发送列表来更新显示
-                            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                            // Returning here skips the failure message.
-                            return;
-                        }
-                        Thread.Sleep(10);
+                        // Fills the list view from selectedProgramInfo, so it must run after
+                        // the assignment above.
+                        UpdateOrderList();   //按照已更新的发送列表来更新显示
+                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+                        // Returning here skips the failure message.
+                        return;
                     }
-                    // Reached when the flag stays false, which includes every program with more
-                    // than 200 commands unless the flag is set by other means.
+                    // Reached when any chunk stays unanswered, and for every program with more
+                    // than 200 commands.
                     MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadFailure));
                     #endregion
                 }
